When a notification arrives in the foreground and its data has an action key with an empty or blank value, that empty value is still attached to the local notification as its action. Any other matching key with a real value is ignored. Matching keys without a usable value should be passed over so the notification carries an action that works, or none.

In ProcessForegoundMessage the loop over message.Data stops at the first key for which NotificationManager.Instance.IsActionArgument returns true. It takes that pair as actionArgument without looking at the value. A payload can carry an action key with an empty string, or with only whitespace. That pair is then handed to AndroidNotificationBuilder.Instance.AddLocalNotification as if it were a real action. Tapping the notification probably tries to run the action with nothing to act on. Because of the break, a later matching key with a real value never gets a chance.

Rejecting the whole message would be too much, because the title and body are still worth showing. Trimming the value does not help either, since a blank value stays useless after a trim. The smallest fix that fits the loop is to skip a matching key whose value is null, empty or whitespace, then keep searching. If no matching key has a usable value, actionArgument stays null. That is the same result the code already gives when no key matches, so the builder only ever sees a case it already handles. string.IsNullOrWhiteSpace needs no new import.

The order rule stays as it is. Among the keys that qualify, the dictionary's enumeration order still decides which one wins. The two comments describe that selection and when actionArgument stays null, so both need rewording to mention the skipped blank values. Nothing changes for data-only messages or for notifications whose data has no action key. For example, data holding only from = server still gives a null argument.

Take data { action_open = "" }, assuming IsActionArgument accepts action_open. Today the notification is built with the pair (action_open, ""). With the change it is built with null. For data { action_open = "note-1" } the result is (action_open, note-1) both before and after. A test should cover a blank-valued action key alone, which should give no argument. It should also cover that key next to a valid one, where only the valid pair can be chosen.

@@ -60,8 +60,9 @@
             processDataMessage(message.Data);
         }
 
-        // Only the first matching action argument is attached. When several keys match, the
-        // dictionary's enumeration order decides which one.
+        // Only the first matching action argument with a usable value is attached. Matching keys
+        // whose value is null or blank are skipped, since they cannot drive an action. When several
+        // keys qualify, the dictionary's enumeration order decides which one.
         private static void ProcessForegoundMessage(RemoteMessage message, RemoteMessage.Notification notification)
         {
             //Process data attribute
@@ -70,15 +71,23 @@
             {
                 foreach (var kv in message.Data)
                 {
-                    if (NotificationManager.Instance.IsActionArgument(kv.Key))
+                    if (!NotificationManager.Instance.IsActionArgument(kv.Key))
                     {
-                        actionArgument = kv;
-                        break;
+                        continue;
                     }
+
+                    // An action key without a value would open the action with nothing to act on
+                    if (string.IsNullOrWhiteSpace(kv.Value))
+                    {
+                        continue;
+                    }
+
+                    actionArgument = kv;
+                    break;
                 }
             }
 
-            // actionArgument stays null when there is no data or no key matches.
+            // actionArgument stays null when there is no data, no key matches, or every matching key has a blank value.
             AndroidNotificationBuilder.Instance.AddLocalNotification(notification.Body, notification.Title, actionArgument);
         }
 
